A wall part can show at most two solid pieces, and so one bounded opening between them, where its rows of points leave room for openings. If the rows carry more points than that, everything past the fourth point is silently left unfilled, so a wall with two or more openings in line has a hole where solid wall belongs. Any number of openings along a row should work. When two neighbouring rows differ in length, only the pieces both rows have should be filled. Walls with a single opening must keep the triangles they have today.

The part that matters here is the strip branch, the one that joins two rows and leaves openings between them. Today it is written out by hand for exactly two pieces. If the newer row has more than two points it joins points 0-1 of both rows with two triangles, and if it has more than three it joins points 2-3 the same way. The gap between points 1 and 2 stays empty, and that gap is the window or door the comment above the block talks about.

Nothing in that branch looks further than the fourth point. A second opening needs a third solid piece, bounded by points 4-5, and no statement ever adds triangles for it. The points themselves are legal input and raise no complaint, so the outcome is a wall with a missing piece rather than an exception. That is the worst way for it to fail, because the only sign is on screen.

A concrete case shows it. Take two rows of six points where previousOffset is 2 and offset is 8. The present lines add 2, 3, 8 and 3, 9, 8 for the first piece, then 4, 5, 10 and 5, 11, 10 for the second, and stop. Positions 6 and 7 of the earlier row and 12 and 13 of the later one get nothing from this pair. With the new lines the same input gives those four triangles in the same order, followed by 6, 7, 12 and 7, 13, 12, which close the wall past the second opening.

The counting pass hints that more points are expected. It reserves (pointCount - 2) * 2 triangles for a strip, which for six points is 8, although only 4 are ever added. For three and four points the formula happens to match what is emitted, 2 and 4. For five points it reserves 6 while 4 are added. The number only sizes the index collection, so the mismatch does no visible harm, but the two passes plainly follow different rules.

The layout already has a regular pattern, so I extend the pattern and leave the input format alone. Every even point and the odd point after it bound a solid piece, and whatever lies between one piece and the next is an opening. The third piece is then simply the same two triangles shifted by four positions. A loop over pieces, stepping both offsets by two each time, says this directly and has no upper limit.

I could add one more nested condition for a fifth and sixth point. That only moves the ceiling from one bounded opening to two, and it adds a third copy of six nearly identical index statements. A separate parameter listing the openings would be more explicit, but it would repeat what the order of points in a row already says, and every caller would have to keep the two in agreement.

Two small private helpers carry the change. GetStripPieceCount answers how many solid pieces a pair of rows shares, and AddStripPiece adds the two triangles for one of them. Both the counting pass and the emitting pass ask the first helper, so the reserved room and the triangles added for a strip come from one rule and cannot drift apart again. For the six-point example both sides now arrive at 6 triangles.

Rows of unequal length need a decision once the limit goes. The present comment says the previous row needs at least as many points as the new one, yet nothing enforces it. If I looped on the new row's length alone, a previous row of four followed by a row of six would start producing a third piece whose first two indices run past the end of the previous row and land on the new row's own points. Today that pair gives two sound pieces, so a naive loop would make it worse. I therefore divide the shorter of the two lengths by two.

That choice also alters one result for rows that already break the stated rule. Take a previous row of two points at offset 2 and a new row of four at offset 4. The present lines add the sound piece 2, 3, 4 and 3, 5, 4, and then 4, 5, 6 and 5, 7, 6, which use only points of the new row and join nothing to the previous one. The new lines stop after the first piece. I consider this part of the request, since a piece that only one row has cannot be bridged to anything.

A new row with two points or fewer produces no strip triangles today, because of the pointCount > 2 check. I keep that exactly, as an early return of zero in the counting helper. It is tempting to read two points as one solid piece and fill it, but that would close something that is open today, and nobody is asking for it. The old formula also subtracts two from the total for a row of one point, whereas the helper gives zero there.

An odd number of points keeps its meaning as well. With three points in each row only points 0-1 form a piece and the last point stands alone, so the opening runs to the end of the row, which is probably how a door is described. Integer division gives one piece for three and two for five, the same as the present conditions do. For matching rows the first length whose output changes is six.

The winding has to stay as it is, or the new pieces would face the other way from their neighbours. AddStripPiece takes the first point of the piece in each row and adds the indices in the order the current statements use, with both triangles sharing the same diagonal. The comment above the block explains why that diagonal should run the same way in every rectangle, and it still holds with any number of pieces.

The public signature does not move. WallPresenter calls BuildMesh with a single array of rows in two places, and both calls compile and behave as before for walls with one opening. What was missing is a description of the row layout, which so far can only be learned from the triangulation code. I document it on BuildMesh, including the unpaired last point and the unequal rows, and point the private method's parameter text there. Whether the presenter already produces rows with several openings still has to be checked; this side merely stops being the obstacle.

A test should compare index lists rather than only totals, since order decides which side is visible. I would pin the strip part for matching rows of three, four and five points against today's values, and then rows of six for the third piece. One case with a shorter previous row should assert that no strip triangle is made solely of points from one row, and one with a new row of two points should assert that the strip stays empty. A row of eight is worth adding too, to show there is no new ceiling.

@@ -8,6 +8,20 @@
 {
 	public static class WallMeshBuilder
 	{
+		/// <summary>
+		/// Builds the mesh of a wall part, which may have any number of openings along a row.
+		/// </summary>
+		/// <param name="data">
+		/// Rows of points that make up the wall part. The first row holds exactly two points.
+		/// Row pairs alternate between a closed surface (rows 0-1) and a surface with openings
+		/// (rows 1-2), and so on.
+		/// In a pair with openings, points 0-1, 2-3, 4-5 and so on of each row bound the solid
+		/// pieces, and the gap between two pieces is an opening. A last point without a partner
+		/// ends an opening that reaches the end of the row. If the second row of the pair has two
+		/// points or fewer, the whole pair stays open. If the rows differ in length, only the
+		/// pieces that both of them have are built.
+		/// </param>
+		/// <returns>The mesh of the wall part.</returns>
 		public static MeshGeometry3D BuildMesh(Point3D[][] data)
 		{
 			Point3DCollection points;
@@ -37,7 +51,8 @@
 		/// <summary>
 		/// Builds the 3D mesh data to display the part of a wall with a given base.
 		/// </summary>
-		/// <param name="data">Rows of points that make up the wall part.</param>
+		/// <param name="data">Rows of points that make up the wall part, laid out as described
+		/// for <see cref="BuildMesh"/>.</param>
 		/// <param name="points">Out. Contains the mesh positions.</param>
 		/// <param name="textureCoordinates">Out. Contains the texture coordinates.</param>
 		/// <param name="triangleIndices">Out. Contains the triangle indices.</param>
@@ -72,7 +87,8 @@
 					else
 					{
 						// quad strip
-						triangleCount += (pointCount - 2) * 2;
+						// two triangles for each solid piece
+						triangleCount += 2 * GetStripPieceCount(previousPointCount, pointCount);
 					}
 
 					isFan = !isFan;
@@ -165,29 +181,16 @@
 						// because a window or a door is always a rectangle
 						// diagonal stuff should always work even for an arch
 
-						if (pointCount > 2)
+						// Points 0-1, 2-3, 4-5 and so on are bridged, and the gap between two
+						// pieces stays empty, which leaves an opening. A last point without a
+						// partner gets no triangles.
+						int pieceCount = GetStripPieceCount(previousPointCount, pointCount);
+
+						for (int piece = 0; piece < pieceCount; piece++)
 						{
-							// Only points 0-1 and 2-3 are bridged, and the gap between 1 and 2
-							// stays empty, which leaves the opening. Points past the fourth get no
-							// triangles. The previous row needs at least as many points.
-							triangleIndices.Add(previousOffset);
-							triangleIndices.Add(previousOffset + 1);
-							triangleIndices.Add(offset);
-
-							triangleIndices.Add(previousOffset + 1);
-							triangleIndices.Add(offset + 1);
-							triangleIndices.Add(offset);
-
-							if (pointCount > 3)
-							{
-								triangleIndices.Add(previousOffset + 2);
-								triangleIndices.Add(previousOffset + 3);
-								triangleIndices.Add(offset + 2);
-
-								triangleIndices.Add(previousOffset + 3);
-								triangleIndices.Add(offset + 3);
-								triangleIndices.Add(offset + 2);
-							}
+							AddStripPiece(triangleIndices,
+								previousOffset + 2 * piece,
+								offset + 2 * piece);
 						}
 					}
 
@@ -197,5 +200,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of solid pieces in the quad strip between two rows.
+		/// </summary>
+		/// <param name="previousPointCount">Number of points in the previous row.</param>
+		/// <param name="pointCount">Number of points in the new row.</param>
+		/// <returns>Number of pieces that both rows have.</returns>
+		private static int GetStripPieceCount(int previousPointCount, int pointCount)
+		{
+			// Two points or fewer in the new row leave the whole strip open.
+			if (pointCount <= 2)
+			{
+				return 0;
+			}
+
+			// A piece takes two points from each row, so the shorter row sets the limit.
+			int sharedPointCount = previousPointCount < pointCount
+				? previousPointCount
+				: pointCount;
+
+			return sharedPointCount / 2;
+		}
+
+		/// <summary>
+		/// Adds the two triangles of one solid piece of a quad strip.
+		/// </summary>
+		/// <param name="triangleIndices">Collection that receives the indices.</param>
+		/// <param name="previousStart">Index of the piece's first point in the previous row.</param>
+		/// <param name="start">Index of the piece's first point in the new row.</param>
+		private static void AddStripPiece(Int32Collection triangleIndices,
+			int previousStart,
+			int start)
+		{
+			triangleIndices.Add(previousStart);
+			triangleIndices.Add(previousStart + 1);
+			triangleIndices.Add(start);
+
+			triangleIndices.Add(previousStart + 1);
+			triangleIndices.Add(start + 1);
+			triangleIndices.Add(start);
+		}
 	}
 }
